The argument handling of the command loop is hard to follow and to extend. The two numbers are parsed by one tangled condition that also checks how many words there are, and each command then checks the word count again. Every command should take its numbers the same way, with the count checked in one place, and no command should behave differently than it does now.

At the top of `Run`, `x` and `y` start at zero and one boolean, `numbers`, is computed. It requires `words.Length > 1`, parses `words[1]` into `x`, and then either accepts `words.Length == 2` or parses `words[2]` into `y`. The `wait`, `move` and `look` guards then test `words.Length` again. The word count is therefore checked twice, in two different places. `y` silently stays zero when there is only one number. The `float.TryParse` call with `NumberStyles.Float` and `CultureInfo.InvariantCulture` is written out twice. A command that takes three numbers would need a third branch in that expression and another out variable.

I want to read every word after the command into an array of floats, and get null as soon as one of them fails to parse. Each guard then only states how many numbers its command takes: `numbers?.Length == 1` for `wait` and `numbers?.Length == 2` for `move` and `look`. The bodies read `numbers[0]` and `numbers[1]` instead of `x` and `y`. The parsing goes into a small static method after `Run`, next to `Describe`, so the culture and number style appear once.

I considered keeping `x` and `y` and only pulling the `TryParse` call into a helper. That removes the repeated call but keeps the condition that mixes word counts with parsing, and that mix is the confusing part. A `float[]` also fits the switch guards directly, because a null-conditional length compares false when `numbers` is null. The `key` and `show` cases and the usage path stay as they are. The comment above the parse describes the old boolean, so I rewrite it to say that `numbers` is null when any word fails to parse.

Here is how the cases work out. For `wait 0.5`, the old code gives `x` 0.5 with `numbers` true and length 2, so it runs 30 frames. The new code gives `numbers` as [0.5], with length 1 and 30 frames. For `move 1 x`, the old `numbers` is false because `words[2]` fails, and the new array is null, so both print the usage. For `wait 1 2`, the old guard fails on `words.Length == 2` because the length is 3, and the new guard fails because the length is 2. For `move 1 2 3`, the old code never parses the fourth word but fails on the length, and the new code parses all three and fails on the length. A bare `wait` gives an empty array, whose length 0 matches nothing, just as the old `words.Length > 1` rejected it. The new code now also parses the words of `show` commands and throws the result away. That has no visible effect, only a little extra work.

A test should pin the boundaries the old condition encoded. It should cover one and two numbers reaching the right commands, too many or too few numbers falling through to the usage, and one bad number anywhere rejecting the whole command. It should check that `wait 1.5` runs 90 frames in any locale, and that `move` and `look` still deliver a vector with both components.

@@ -33,18 +33,16 @@
 
     static bool Run(string[] words)
     {
-        float x = 0, y = 0;
-        // Both numbers are parsed up front with the invariant culture, so 1.5 reads the same in
-        // any locale. numbers is true when the second word parses and there is either no third
-        // word or it parses too; for example, move 1 2 gives x 1 and y 2.
-        bool numbers = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-            && (words.Length == 2 || float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y));
+        // Every word after the command is parsed up front with the invariant culture, so 1.5
+        // reads the same in any locale. numbers is null when any of those words fails to parse;
+        // for example, move 1 2 gives 1 and 2, and move 1 x gives null.
+        float[] numbers = Numbers(words.Skip(1).ToArray());
         switch (words.FirstOrDefault())
         {
-            case "wait" when numbers && words.Length == 2:
+            case "wait" when numbers?.Length == 1:
                 // Each frame is a fixed sixtieth of a second, so wait 0.5 runs 30 frames and a
                 // negative time runs none.
-                for (int frame = 0; frame < Math.Round(x * 60); frame++)
+                for (int frame = 0; frame < Math.Round(numbers[0] * 60); frame++)
                 {
                     EngineHost.Frame(1 / 60f);
                 }
@@ -54,11 +52,11 @@
             case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
                 EngineHost.Press(key);
                 return true;
-            case "move" when numbers && words.Length == 3:
-            case "look" when numbers && words.Length == 3:
+            case "move" when numbers?.Length == 2:
+            case "look" when numbers?.Length == 2:
                 // The message goes to the first active PlayerController only. With none in the
                 // scene, nothing is sent, but the command still counts as valid.
-                UnityEngine.Object.FindObjectOfType<PlayerController>()?.SendMessage(words[0] == "move" ? "OnMove" : "OnMouseLook", new InputValue(new Vector2(x, y)));
+                UnityEngine.Object.FindObjectOfType<PlayerController>()?.SendMessage(words[0] == "move" ? "OnMove" : "OnMouseLook", new InputValue(new Vector2(numbers[0], numbers[1])));
                 return true;
             case "show" when words.Length > 1:
                 foreach (string name in words.Skip(1))
@@ -68,6 +66,20 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>The words as numbers read with the invariant culture, or null if any of them is not a number.</summary>
+    static float[] Numbers(string[] words)
+    {
+        float[] values = new float[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+            {
+                return null;
+            }
+        }
+        return values;
     }
 
     /// <summary>The named object, active or not; a path such as Effigy2/Flare names a child, and _ stands for a space.</summary>
